The receipt station always starts at 33 characters per line, even though the service also offers 40. A site whose receipts are laid out for 40 columns has to have every application set the line width itself, and one that forgets gets wrapped lines. Let the device entry in the XML configuration choose the starting width through a RecDefaultLineChars value of 33 or 40, with the starting font and character width matching it. Entries that lack the value, or give any other number, must keep starting at 33 exactly as today.

The receipt initialisation hands the properties object a fixed starting width of 33 characters, and directly below it a list of two permitted widths, 33 and 40. So the service already knows about the narrower font and offers it, but only as something an application can ask for later. Nothing in the device entry can move the starting point, because the number is a literal.

The width is not a lone number, though. Further down, the station setting starts with font index 0 and a current character width of 6. Those three values describe one choice: the line width is 200 dots, and 200 divided by 6 gives 33 whole characters. If I make only the character count configurable, the properties would say 40 while the station setting still described the wide font, and 40 characters at 6 dots need 240 dots, which does not fit in 200.

The right partner values for 40 are in the font table the service builds for the device capability. Its first entry is font type 0 with width 12, its second is font type 1 with width 10, both with unit 1. The station setting uses 6 for the first font, so unit 1 evidently means half dots, and the second font is 5 dots wide. 200 divided by 5 is exactly 40, which confirms the pairing.

I want that relation held in one place. I put the two line widths and the two half-dot widths into private constants, and use them both for the starting values and for the font table. The table then receives 12 and 10 as before, the list still receives 33 and 40 in the same order, and the dot width is the table width halved. Keeping a separate 5 and 6 in a new method would be shorter, but it would add another copy of facts that must agree with the table.

For the setting itself I follow the near-end sensor, which is read from the device entry with GetIntValue under a token beginning with Rec. The new token is RecDefaultLineChars. I prefer a character count over a font index because 33 and 40 are the numbers an application already sees in the line character list, and whoever edits the entry should not need to know how fonts are numbered inside the service.

The new read cannot simply share the existing try block. That block swallows every exception, and GetIntValue probably throws when a token is absent. An entry without RecNearEndSensor would then jump straight to the empty catch, and a perfectly good RecDefaultLineChars after it would be ignored without a word. The new value therefore gets its own method with its own try, called after the sensor block has finished, so neither token depends on the other being present.

That method first puts the field back to 33 and changes it only when the token reads exactly 40. This covers all the uncertain cases with one rule. A missing token leaves 33 whether GetIntValue throws or returns zero. A value that cannot be read as a number leaves 33 as well. Resetting at the start also means that running the initialisation a second time with a different entry does not inherit 40 from the first run.

An unsupported number could instead be refused with an exception. I decide against it: the neighbouring read treats a bad entry as no entry, and a service that will not start because of a mistyped column count is a worse result than a receipt in the usual width. The cost is that a typo goes unnoticed, which the remark on the new method at least states. Rounding to the nearest supported width would be worse, since 42 would quietly become 40 as though it had been accepted.

Take an entry with RecDefaultLineChars set to 40. Under the present lines the token is never read, so the station starts with 33 characters, font index 0 and width 6. Under the new lines the field becomes 40, the properties receive 40, the font index is 1, and the width is 10 halved, which is 5. With 42 in the entry, the comparison fails, the field stays at 33, and the station again receives 33, 0 and 6, the same as with no token at all.

The vertical values need no attention. Both entries in the font table have height 9, and the starting line height is 9 with a spacing of 12, so the narrower font fits them unchanged. The two-byte character height and width in the station setting, 16 and 8, are also left alone, because the option is about the single-byte column count.

The device capability structure carries a default character width too, currently 6, described as the width by default in dots. I feed it from the same method as the station setting, so that the two agree on what the starting font is. How the core uses that value is an assumption on my part: if it means strictly the width of font 0, it would have to stay 6, and that needs checking before release. Entries without the token are not affected either way, since 12 halved is still 6.

Three services derive from this one. U210AService and U210BService inherit the starting values, so they probably pick up the option with no work. U210DService overrides both InitializeReceiptProperties and InitializeRecUsingCommand and calls the base version of each, so whatever it assigns afterwards takes precedence. It probably has widths of its own, and the token should not be set for that model until someone has checked that its later assignments and the font index still belong together. With no token it gets the same values from the base as now.

It also has to be checked on a printer that the font actually reaches the device before the first printed line. The service only records the starting font index, and the core is presumably what turns that into a font command. I expect it to work, since an application that asks for 40 must already end up in the same font, but the first line after enabling is the one to look at.

A test should initialise the service with four entries: no token, 33, 40 and 42. For 40 it should expect line characters 40, font index 1 and a current and default width of 5; for the other three, 33, 0 and 6. The permitted list should read 33 then 40 in every case. One more case matters: 40 given without RecNearEndSensor, which pins down that the two reads are independent. A last one initialises the same object first with 40 and then without the token, and expects 33.

@@ -30,6 +30,36 @@
 		/// </summary>
 		protected int m_iXmlRecNearEndSensor;
 
+		/// <summary>
+		/// Constant
+		/// <para>Number of characters per receipt line with font index 0</para>
+		/// </summary>
+		private const int REC_LINE_CHARS_FONT0 = 33;
+
+		/// <summary>
+		/// Constant
+		/// <para>Number of characters per receipt line with font index 1</para>
+		/// </summary>
+		private const int REC_LINE_CHARS_FONT1 = 40;
+
+		/// <summary>
+		/// Constant
+		/// <para>Character width of font index 0 (in unit of half dot)</para>
+		/// </summary>
+		private const int REC_CHAR_WIDTH_FONT0 = 12;
+
+		/// <summary>
+		/// Constant
+		/// <para>Character width of font index 1 (in unit of half dot)</para>
+		/// </summary>
+		private const int REC_CHAR_WIDTH_FONT1 = 10;
+
+		/// <summary>
+		/// Member variable
+		/// <para>Number of characters per receipt line to start with</para>
+		/// </summary>
+		protected int m_iXmlRecDefaultLineChars = REC_LINE_CHARS_FONT0;
+
 		//----------------------------------------------------------------
 		// Public method
 		//----------------------------------------------------------------
@@ -117,6 +147,58 @@
 			catch (System.Exception)
 			{
 			}
+
+			InitializeRecDefaultLineChars();
+		}
+
+		/// <summary>
+		/// This method reads the number of characters per receipt line to start with.
+		/// </summary>
+		/// <remarks>
+		/// If the XML token is missing or its value is not supported, the receipt starts with font index 0.
+		/// </remarks>
+		private void InitializeRecDefaultLineChars()
+		{
+			m_iXmlRecDefaultLineChars = REC_LINE_CHARS_FONT0;
+
+			try
+			{
+				// Get XML token
+				int iLineChars = m_objEntry.GetIntValue("RecDefaultLineChars");
+				if (iLineChars == REC_LINE_CHARS_FONT1)
+				{
+					m_iXmlRecDefaultLineChars = iLineChars;
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// This method gets the font index which the receipt starts with.
+		/// </summary>
+		/// <returns>Font index</returns>
+		protected int GetRecDefaultFontIndex()
+		{
+			if (m_iXmlRecDefaultLineChars == REC_LINE_CHARS_FONT1)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// This method gets the character width which the receipt starts with.
+		/// </summary>
+		/// <returns>Character width (in unit of dot)</returns>
+		protected int GetRecDefaultCharWidth()
+		{
+			if (GetRecDefaultFontIndex() == 1)
+			{
+				return REC_CHAR_WIDTH_FONT1 / 2;
+			}
+			return REC_CHAR_WIDTH_FONT0 / 2;
 		}
 
 		/// <summary>
@@ -272,8 +354,8 @@
 			prop.SetStnCurrentCartridge(1, iStationIndex);
 			prop.SetStnEmpty(false, iStationIndex);							//paper end
 			prop.SetStnLetterQuality(false, iStationIndex);					//Letter Quality
-			prop.SetStnLineChars(33, iStationIndex);						//RuledLineCharacters
-			prop.SetStnLineCharsList(new int[] { 33, 40 }, iStationIndex);	//RuledLineLineCharactersList
+			prop.SetStnLineChars(m_iXmlRecDefaultLineChars, iStationIndex);	//RuledLineCharacters
+			prop.SetStnLineCharsList(new int[] { REC_LINE_CHARS_FONT0, REC_LINE_CHARS_FONT1 }, iStationIndex);	//RuledLineLineCharactersList
 			prop.SetStnLineHeight(9, iStationIndex);						//RuledLineLineHeight
 			prop.SetStnLineSpacing(12, iStationIndex);						//RuledLineLineSpacing
 			prop.SetStnLineWidth(200, iStationIndex);						//RuledLineLineWidth
@@ -291,13 +373,13 @@
 			m_objProperties.SetRecLinesToPaperCut(8);
 
 			//settings
-			m_aobjStationSetting[iStationIndex].SetFontIndex(0);							//font index
+			m_aobjStationSetting[iStationIndex].SetFontIndex(GetRecDefaultFontIndex());		//font index
 			m_aobjStationSetting[iStationIndex].SetAlignment(-1);//alignment
 			m_aobjStationSetting[iStationIndex].SetCurrent2ByteCharHeight(16);				//height of the current 2byteCharacter
 			m_aobjStationSetting[iStationIndex].SetCurrent2ByteCharWidth(8);				//width of the  current 2byteCharacter
 			m_aobjStationSetting[iStationIndex].SetCurrent2ByteCharAboveBaseLine(16);		//everything above the  current 2byteCharacter 
 			m_aobjStationSetting[iStationIndex].SetCurrentCharHeight(9);					//	current Character height
-			m_aobjStationSetting[iStationIndex].SetCurrentCharWidth(6);						//current Character width
+			m_aobjStationSetting[iStationIndex].SetCurrentCharWidth(GetRecDefaultCharWidth());	//current Character width
 			m_aobjStationSetting[iStationIndex].SetCurrentCharAboveBaseLine(9);				//The current Character everything above
 			m_aobjStationSetting[iStationIndex].SetLeftMargin(0);							//left margin 
 			m_aobjStationSetting[iStationIndex].SetLetterQuality(0);						//letterquality
@@ -427,7 +509,7 @@
 
 			//Device capability information
 			m_objCapStruct.SetDefaultCharHeight(9, iStationIndex);			//The character height by default (in unit of dot)
-			m_objCapStruct.SetDefaultCharWidth(6, iStationIndex);				//The width by default (in unit of dot)
+			m_objCapStruct.SetDefaultCharWidth(GetRecDefaultCharWidth(), iStationIndex);	//The width by default (in unit of dot)
 			m_objCapStruct.SetCapAlignment(true, iStationIndex);					//Whether or not the command of alignment is available
 			m_objCapStruct.SetBaseLineDots(9, iStationIndex);				//The height of character base line (in unit of dot)
 			m_objCapStruct.SetCapLeftMargin(false, iStationIndex);					//Whether or not the command of left margin is available
@@ -452,7 +534,7 @@
 			
 			CharacterInformationStruct charInfo1 = new CharacterInformationStruct();
 			charInfo1.SetFontType(0);
-			charInfo1.SetWidth(12);
+			charInfo1.SetWidth(REC_CHAR_WIDTH_FONT0);
 			charInfo1.SetHeight(9);
 			charInfo1.SetUnit(1);
 			charInfo1.SetKanjiWidth(16);
@@ -461,7 +543,7 @@
 
 			CharacterInformationStruct charInfo2 = (CharacterInformationStruct)charInfo1.Clone();
 			charInfo2.SetFontType(1);
-			charInfo2.SetWidth(10);
+			charInfo2.SetWidth(REC_CHAR_WIDTH_FONT1);
 			charInfo2.SetHeight(9);
 			charInfo2.SetUnit(1);
 			//Procedure simplified
